The panel handles a held player's remaining time only while it is being filled, and only in one direction. Once a record with "00:00" has changed the Press and Release buttons, filling the panel for someone with time left keeps them in that state, so the buttons contradict the time shown. There is also no way to refresh the time of an open panel without supplying a position and a complete record again. Let callers update just the remaining time for a given player, ignoring updates for anyone else, and make both buttons follow the time in both directions.

The part of setInfoPage that deals with remaining time reads endTime as text and compares it with exactly "00:00". On a match it gives Press and Release a new label in "#e5e5e5", sets MyClickLayer to 0 on each, moves SpriteY to 282 and calls set_mesh_uv. After that, match or not, it writes the time text. There is no else branch, and that is the root of the problem: the change to the buttons goes one way only.

Take one panel filled twice. The first record has endTime "00:00", so both buttons get the grey label, layer 0 and sprite row 282. The second record has endTime "05:30". Under the present lines the condition is false, the buttons are left alone, and the panel shows "05:30" in "#00c8ff" above two buttons that still look and behave as they did for "00:00". Layer 0 probably puts a button out of reach of clicks, so the player on show could not be pressed or released even though there is time left.

The second gap is that this logic lives inside setInfoPage, which takes a position and an untyped record. A caller that only knows that the time has moved on has to provide both again. SlaverId is private too, so a caller cannot ask the panel whose time it is showing. A time update that arrives after the panel has moved on to somebody else would need that answer.

These two gaps belong together. A time-only update is of little use if the buttons cannot come back, because time can reach "00:00" and then be extended, and the refill case needs the same return path. So I want one private method, show_left_time, that owns the rule for text and buttons, with two ways into it: setInfoPage for a full fill, and a new public setLeftTime for the time alone.

For the way back, the tempting answer is to write the normal values as constants, mirroring how the "00:00" values are written. I cannot do that honestly. Nothing in this code says what the normal label colour, click layer or sprite row of either button is; they come from the view object. Guessed numbers would also go stale as soon as somebody changes the view. Reading the values off the buttons just before they are overwritten is always right for the view in use.

That leaves the question of where to keep them. There are three values for each of two buttons, so plain fields would mean six members that are meaningful only while the buttons are dimmed, plus a flag to say so. I prefer a single delegate, restoreButtons. remember_button reads the label text, MyClickLayer and SpriteY for one key and returns an action that writes them back and calls set_mesh_uv. The actions for Press and Release are combined into one, and null means that the buttons are in their normal state, so no separate flag is needed.

The moment of saving matters most. If every "00:00" saved the buttons, the second one in a row would save the grey label, layer 0 and row 282 as the normal state, and the way back would lead nowhere. Saving therefore happens only while restoreButtons is null. The dimming itself is still applied on every "00:00", as it is today, so a repeated fill with that value gives the same result even if something else has touched a button in between.

Clearing the delegate after running it matters just as much. With time counting "05:30", "05:29", "05:28", only the first of those after a "00:00" should touch the buttons. If the delegate stayed set, each later update would write old values over whatever other code might have done to the buttons since. With it cleared, further updates change only the text, and the next "00:00" saves a fresh state.

I considered saving once in Start, which is simpler to describe, but setInfoPage can probably run before Start. Callers assign Viewer and Msger to the component and then call its methods directly, and a component's Start comes later than its creation. A first record with "00:00" would then dim the buttons before anything had been saved. Saving at the point of the change does not depend on that order. It does assume that the view has its normal button state in place by then, which is worth checking in the view class.

For the public method I take the player id along with the time text. A call whose id differs from SlaverId does nothing. Suppose the panel shows player 12 and an update arrives for player 7 with "00:00": without the id, player 12 would suddenly show no time and have both buttons dimmed. With it, the panel stays as it is. Silence is the right response here, because a late update for somebody no longer on show is ordinary and not an error. The same rule lets a caller pass one update to several panels and have only the matching one react.

Running the earlier example through the new lines: "00:00" finds restoreButtons null, saves both buttons, then applies the grey labels, layer 0 and row 282. "05:30" finds the delegate set, runs it, clears it and writes the text, so both buttons have their former label, layer and sprite row again. If the very first record is "05:30", the delegate is null, no button is touched and only the text is written, which is exactly what happens now.

For existing callers, setInfoPage keeps its signature, and the call with _pos and itemInfo still compiles. The one difference they can notice is the intended one: a refill with any time other than "00:00" after a "00:00" now brings the buttons back. The comparison stays exact, so a text such as "0:00" counts as time left, as it does today. I leave that alone, since the format of endTime is decided elsewhere. Receive is not part of the present rule and stays out of the new one.

One limit is that the saved actions hold on to the label, button and mesh component they were read from. If Viewer were swapped for another view while the buttons are dimmed, the way back would act on the old view. Callers appear to set Viewer once when they build the component, so I accept this rather than add handling for it. The comments also need attention: the class header should mention the time-only update, and the notes on SlaverId and setInfoPage should say how each now relates to it.

A test should use a view with known button values and pin the sequences. "00:00" then "05:30" must return the label, MyClickLayer and SpriteY of both buttons to their starting values. "00:00" twice and then "05:30" must do the same, which guards against saving the dimmed state. A second round of "00:00" and "05:30" must work like the first. Finally, setLeftTime with a foreign id must leave text and buttons alone, while the matching id must change both.

@@ -5,7 +5,8 @@
  * for the Press, Receive, Release and Head buttons and picks its action from the name of the
  * pressed GameObject. SetAnimation plays a clip and, 0.3 seconds later, moves the buttons to a
  * fixed row through set_final_position, while SetButtonHide and SetSlaver_Info_Time move the
- * buttons and the info block directly.
+ * buttons and the info block directly. setLeftTime refreshes only the remaining time of the player
+ * on show; the Press and Release buttons are dimmed at "00:00" and restored at any other time.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,9 +23,15 @@
 	public NotificationCenter Msger = null;
 	/// <summary>
 	/// Id of the player last shown by setInfoPage; it stays 0 until that method runs, and every
-	/// button handler sends whatever value it holds at the moment of the press.
+	/// button handler sends whatever value it holds at the moment of the press. setLeftTime compares
+	/// against it to ignore updates meant for another player.
 	/// </summary>
 	private int SlaverId = 0;
+	/// <summary>
+	/// Puts the Press and Release buttons back to the state they had before they were dimmed; null
+	/// while they are not dimmed.
+	/// </summary>
+	private System.Action restoreButtons = null;
 	
 	public virtual void  Start (  ) 
 	{
@@ -117,6 +124,65 @@
 		local_pos = this.Viewer.transform.localPosition;
 		local_pos.z = 0;
 		this.Viewer.transform.localPosition = local_pos;
+	}
+	
+	/// <summary>
+	/// Reads the label, click layer and sprite row of one button and returns an action that writes
+	/// them back.
+	/// </summary>
+	private System.Action  remember_button ( string key  ) 
+	{
+		var label = this.Viewer.HashMap[key].text;
+		var button = this.Viewer.HashMap[key].Button;
+		The_2D_Tile_Sprite_MeshUV button_meshuv = (The_2D_Tile_Sprite_MeshUV)(button.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)));
+		var old_text = label.text;
+		var old_layer = button.MyClickLayer;
+		var old_sprite_y = button_meshuv.SpriteY;
+		return delegate()
+		{
+			label.text = old_text;
+			button.MyClickLayer = old_layer;
+			button_meshuv.SpriteY = old_sprite_y;
+			button_meshuv.set_mesh_uv();
+		};
+	}
+	
+	private void  dim_button ( string key, string label  ) 
+	{
+		this.Viewer.HashMap[key].text.text = ColorFont.getColorText("#e5e5e5", label);
+		this.Viewer.HashMap[key].Button.MyClickLayer = 0;
+		The_2D_Tile_Sprite_MeshUV button_meshuv = (The_2D_Tile_Sprite_MeshUV)(this.Viewer.HashMap[key].Button.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)));
+		button_meshuv.SpriteY = 282;
+		button_meshuv.set_mesh_uv();
+	}
+	
+	/// <summary>
+	/// Shows the time text as given and makes the Press and Release buttons match it: dimmed when it
+	/// is exactly "00:00", in their normal state for any other value.
+	/// </summary>
+	private void  show_left_time ( string lefttime  ) 
+	{
+		if ( lefttime == "00:00" )
+		{
+			// Save only while the buttons are in their normal state; a second "00:00" in a row
+			// would otherwise save the dimmed look as the one to go back to.
+			if ( this.restoreButtons == null )
+			{
+				this.restoreButtons = this.remember_button("Press");
+				this.restoreButtons += this.remember_button("Release");
+			}
+			this.dim_button("Press", "压 榨");
+			this.dim_button("Release", "释 放");
+		}
+		else
+		{
+			if ( this.restoreButtons != null )
+			{
+				this.restoreButtons();
+				this.restoreButtons = null;
+			}
+		}
+		this.Viewer.BlackShop_Slaver_Page_Up_Info_Left_Time_Value.text = ColorFont.getColorText("#00c8ff", lefttime);
 	}
 	
 	public virtual void  SetAnimation (  ) 
@@ -159,6 +225,18 @@
 		this.Viewer.HashMap["Release"].GameObj.transform.localPosition = release_pos;
 	}
 	
+	/// <summary>
+	/// Updates only the remaining time of the player on show, in the same text form as endTime in
+	/// setInfoPage. A call for any other playerId is ignored.
+	/// </summary>
+	public virtual void  setLeftTime ( int playerId, string lefttime  ) 
+	{
+		if ( playerId == this.SlaverId )
+		{
+			this.show_left_time(lefttime);
+		}
+	}
+	
 	public virtual void  SetSlaver_Info_Time (  ) 
 	{
 		// Moves the info block to a fixed y and turns on the renderer of the Xiaosanjiao object;
@@ -171,7 +249,8 @@
 	
 	/// <summary>
 	/// Expects itemInfo to provide gender, soul, playerId, geste, endTime and name, which are all
-	/// read by reflection.
+	/// read by reflection. The panel can be filled again for another player: the Press and Release
+	/// buttons follow the new endTime, whatever the one before it was.
 	/// </summary>
 	public virtual void  setInfoPage ( UnityEngine.Vector3 _pos, object itemInfo  ) 
 	{
@@ -258,24 +337,8 @@
 		this.SlaverId = RuntimeServices.UnboxInt32(Reflect.field(itemInfo, "playerId"));
 		this.Viewer.BlackShop_Slaver_Page_Up_Info_Gain_Value.text = ColorFont.getColorText("#00c8ff", Std.@string(Reflect.field(itemInfo, "geste")));
 		string lefttime = Std.@string(Reflect.field(itemInfo, "endTime"));
-		// The Press and Release buttons change (label, click layer 0, sprite row 282) only when
-		// the time text is exactly "00:00". Any other value leaves both buttons as an earlier call
-		// set them.
-		if ( lefttime == "00:00" )
-		{
-			this.Viewer.HashMap["Press"].text.text = ColorFont.getColorText("#e5e5e5", "压 榨");
-			this.Viewer.HashMap["Press"].Button.MyClickLayer = 0;
-			The_2D_Tile_Sprite_MeshUV button_meshuv = (The_2D_Tile_Sprite_MeshUV)(this.Viewer.HashMap["Press"].Button.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)));
-			button_meshuv.SpriteY = 282;
-			button_meshuv.set_mesh_uv();
-			this.Viewer.HashMap["Release"].text.text = ColorFont.getColorText("#e5e5e5", "释 放");
-			this.Viewer.HashMap["Release"].Button.MyClickLayer = 0;
-			button_meshuv = (The_2D_Tile_Sprite_MeshUV)(this.Viewer.HashMap["Release"].Button.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)));
-			button_meshuv.SpriteY = 282;
-			button_meshuv.set_mesh_uv();
-		}
-		// The time text is shown as given in either case, after the check above.
-		this.Viewer.BlackShop_Slaver_Page_Up_Info_Left_Time_Value.text = ColorFont.getColorText("#00c8ff", lefttime);
+		// Sets the time text and the state of the Press and Release buttons together.
+		this.show_left_time(lefttime);
 		this.Viewer.BlackShop_Slaver_Page_slaver_name.text = ColorFont.getColorText("#00ff00", Std.@string(Reflect.field(itemInfo, "name")));
 	}
 }
